In the unary operator expression, choosing the operator method hands back two values that only make sense together: the method, and an operand conversion that may be null. Evaluate and Compile each have to declare, receive and null-check that conversion themselves, so the rule "convert the operand, then call the operator" is written out twice in different forms and is easy to get wrong in one of them. We want the choice to come back as one thing that knows how to apply itself, with the same results, emitted instructions and exceptions as today.

Evaluate and Compile start the same way. Each runs the operand, declares a bare Conversion local, and calls DetermineMethod, which returns a MethodInfo and fills the local through an out parameter. From there each method is responsible for remembering that the two values belong together. Evaluate picks between operand.Value and conversion.Convert(operand.Value) and then invokes the method. Compile emits a call to conversion.Method if there is one and then a call to the operator method.

Nothing is computed wrongly today, so this is about the shape of the code. The null in the conversion means "the operand already fits", but nothing in DetermineMethod's signature says so, and each caller has to know it. If someone adds a third way to execute the expression, or touches one of the two branches, it is easy to call the method with an unconverted operand. The compiler does not complain about an out value that is received and then ignored.

The helper itself also pays for the out parameter. It assigns conversion = null up front, because the ?? expression skips FindOperatorMethod entirely when Method is set, and the out value would otherwise be unassigned on that path. Two quite different cases, a method supplied at construction and a method found by lookup, are therefore folded into one line, with a priming assignment above it whose purpose has to be worked out.

I want the resolution to return a single value holding the method and its conversion, with the two ways of applying it sitting next to each other. A small private nested class, OperatorCall, does this. It keeps both parts in readonly fields, exposes the method's return type as ResultType, and offers Invoke for evaluation and Emit for compilation. The null check on the conversion then lives only inside that class, and neither Evaluate nor Compile mentions a conversion any more.

I considered returning a Tuple of MethodInfo and Conversion. That removes the out parameter but leaves both callers unpacking Item1 and Item2 and repeating the null test, which is the part that really bothers me. Another option is to keep the helper and add two more private methods that take the method and conversion as arguments, but the pair would still travel loose through every signature. A class private to this expression keeps the idea local and adds nothing to the public surface. I also stay with plain constructors and readonly fields, since the surrounding code uses no newer syntax and I don't want the change to depend on a language version.

The helper becomes DetermineCall and treats its two cases separately. If Method is set, it returns a call with that method and a null conversion straight away, which is exactly what the ?? path yields now. Otherwise it does the lookup, throws the same UnsupportedOperationException with Operator and operandType when nothing is found, and wraps what it got. FindOperatorMethod keeps its own out parameter; it belongs to the context and other expressions probably use it too, so one local Conversion remains, right beside the call that fills it.

Take a negation built with an explicit method, say the decimal operator that takes a decimal and returns a decimal, with an operand value of 5m. Under the present lines the conversion is null, value is 5m, the method is invoked with it, and the result is -5m typed as decimal. Under the new lines DetermineCall returns early, Invoke sees a null conversion, passes 5m through, and the result is again -5m with ResultType decimal.

Now take a lookup that, for a short operand holding 3, finds an int negation together with a short-to-int conversion. Today Evaluate converts to the int 3 and invokes the method to get -3 typed as int, while Compile emits the conversion call followed by the operator call. Afterwards Invoke does the same conversion before calling the method, and Emit writes the same two call instructions in the same order. The conversion must come first in both, because the operator method expects its own parameter type.

The type-only path needs some care. With TypeInfoOnly set, Evaluate resolves the method and returns its type without converting or invoking anything. I keep that check between resolving and invoking, so an unsupported operator still throws in that mode and a supported one still never runs the conversion or the operator. Resolving therefore has to stay free of side effects on the operand, which is why OperatorCall does no work in its constructor.

Emit takes the ExpressionCompileContext rather than a generator. That is the object Compile already holds, and the ILGenerator property is used on it exactly as it is now, so I make no assumption about that property's type. Callers construct this expression both with a null method and with an explicit one, and since the constructor arguments do not change, both kinds go on working as they are.

Tests should pin each combination: a supplied method, a looked-up method that needs no conversion, and a looked-up method that does. Each should be run through both Evaluate and Compile and checked for the same value and type. Two more cases are worth having: the type-only option returns the right type without calling the operator, and an operand type with no matching operator throws UnsupportedOperationException from both entry points.

@@ -38,27 +38,21 @@
         public override ExpressionResult Evaluate(ExpressionEvaluateContext context)
         {
             ExpressionResult operand = context.ExecuteSubexpression(Operand);
-            Conversion conversion;
-            MethodInfo method = DetermineMethod(context, operand.ResultType, out conversion);
+            OperatorCall call = DetermineCall(context, operand.ResultType);
 
-            if (context.Options.HasFlag(EvaluationOptions.TypeInfoOnly)) return new ExpressionResult(method.ReturnType);
+            if (context.Options.HasFlag(EvaluationOptions.TypeInfoOnly)) return new ExpressionResult(call.ResultType);
 
-            object value = conversion == null ? operand.Value : conversion.Convert(operand.Value);
-
-            return new ExpressionResult(method.ReturnType, method.Invoke(null, new[] { value }));
+            return new ExpressionResult(call.ResultType, call.Invoke(operand.Value));
         }
 
         public override Type Compile(ExpressionCompileContext context)
         {
             Type operandType = context.ExecuteSubexpression(Operand);
-            Conversion conversion;
-            MethodInfo method = DetermineMethod(context, operandType, out conversion);
+            OperatorCall call = DetermineCall(context, operandType);
 
-            if (conversion != null) context.ILGenerator.Emit(OpCodes.Call, conversion.Method);
+            call.Emit(context);
 
-            context.ILGenerator.Emit(OpCodes.Call, method);
-
-            return method.ReturnType;
+            return call.ResultType;
         }
 
         /// <summary>
@@ -86,15 +80,50 @@
             return string.Format("{0}{1}", Operator, Operand);
         }
 
-        private MethodInfo DetermineMethod<TResult>(ExpressionExecutorContext<TResult> context, Type operandType, out Conversion conversion)
+        private OperatorCall DetermineCall<TResult>(ExpressionExecutorContext<TResult> context, Type operandType)
         {
-            conversion = null;
+            if (Method != null) return new OperatorCall(Method, null);
 
-            MethodInfo method = Method ?? context.FindOperatorMethod(operandType, Operator.MethodName, out conversion);
+            Conversion conversion;
+            MethodInfo method = context.FindOperatorMethod(operandType, Operator.MethodName, out conversion);
 
             if (method == null) throw new UnsupportedOperationException(Operator, operandType);
 
-            return method;
+            return new OperatorCall(method, conversion);
+        }
+
+        /// <summary>
+        /// The method implementing the operator, together with the conversion its operand needs, if any.
+        /// </summary>
+        private sealed class OperatorCall
+        {
+            private readonly MethodInfo method;
+            private readonly Conversion conversion;
+
+            public OperatorCall(MethodInfo method, Conversion conversion)
+            {
+                this.method = method;
+                this.conversion = conversion;
+            }
+
+            public Type ResultType
+            {
+                get { return method.ReturnType; }
+            }
+
+            public object Invoke(object operand)
+            {
+                object argument = conversion == null ? operand : conversion.Convert(operand);
+
+                return method.Invoke(null, new[] { argument });
+            }
+
+            public void Emit(ExpressionCompileContext context)
+            {
+                if (conversion != null) context.ILGenerator.Emit(OpCodes.Call, conversion.Method);
+
+                context.ILGenerator.Emit(OpCodes.Call, method);
+            }
         }
     }
 }
